When a whole-word search uses an invalid regular expression, the error quotes an expression the user never typed and can blame the wrong thing: a trailing backslash is reported as unbalanced parentheses. The error should describe the expression as entered. Every failure to parse it should arrive as RegularExpressionException, even where the runtime throws a type derived from ArgumentException. Which expressions are accepted must not change.

Bad search windows are also hard to diagnose. Their errors should state the offending value and the limit, and an extremely large count should be rejected as 'count' like any other.

The misleading message comes from the order of two steps. With WholeWords on, the search text is placed between a lookbehind and a lookahead, and only then is the combined string handed to the Regex constructor. If parsing fails, the catch block puts ex.Message into the RegularExpressionException, and that message describes the combined string. The user typed one thing and is told about another.

It is worse than extra noise, because the wrapper can change what the error is. Take the expression ab\ with regular expressions and whole words enabled. The combined string is (?<=(\W|^))ab\(?=(\W|$)). The trailing backslash now escapes the opening parenthesis of the lookahead, so its last closing parenthesis has no partner. The parser complains about too many closing parentheses, although the user typed none. Parsed alone, ab\ fails for the real reason, a backslash at the end of the pattern. That is the message I want to show.

The catch block has a second weakness. It wraps only exceptions whose type is exactly ArgumentException and rethrows every derived type. Newer .NET runtimes report a pattern error with a type derived from ArgumentException, so on those an ordinary typing mistake escapes as a raw runtime exception. I don't know that this program runs on such a runtime, but the check shouldn't depend on it. What deserves to pass through is narrower: ArgumentNullException and ArgumentOutOfRangeException, which speak of a faulty call and not of a malformed expression. So I name those two and treat every other ArgumentException as a parse failure.

The obvious way to get a clean message is to parse the typed expression first and wrap it only if that succeeds. I decide against it because it would change which searches work. The wrapper contains capturing groups of its own, and the one in the lookbehind takes number 1. With whole words on, (a)\2 is therefore accepted today, and \2 refers to the user's own group. Parsed alone, the same text refers to a group that doesn't exist. Checking first would start rejecting an expression that someone may have adapted to this numbering.

Instead I build the combined expression exactly as now and look at the typed one only after that has failed. CreateRegex receives both strings. On a parse failure it asks GetPatternError what is wrong with the typed expression alone, and uses that exception for both the message and the inner exception. A successful search costs nothing extra, and the second parse happens only on the way to an error. When whole words is off the two strings are equal, so the first exception is already the right one and no second parse takes place.

One case needs a fallback: the combined string fails while the typed one parses. I can't think of an expression that does this, but assuming it away would leave a null exception in the middle of error handling. GetPatternError returns null when it finds nothing wrong, and CreateRegex then keeps the original failure. The prefix "Searched regular expression is invalid: " stays, so anything displaying it reads as before up to the parser's own words.

This approach does leave a limit. The text (ab\ is broken on its own, yet the wrapper's last parenthesis happens to close its group, so the combined string parses and no error is raised. That remains so. Rejecting it would be a decision about which expressions are acceptable, and it would collide with the numbering case above. I prefer to keep this work to how failures are reported.

The window checks have a similar reporting problem. Their messages state the rule but neither the value passed nor the limit it broke. With a text of length 10 and a startIndex of 12, the message says only that startIndex must be less than the length of the text. ArgumentOutOfRangeException has a constructor that takes the actual value, so I use it and put the limit into the text: 10 in this example. For startIndex 3 and count 8, the error carries 8 as the actual value and 7 as the limit.

There is also a hole in the count check. It compares startIndex + count with text.Length, and in C#'s default unchecked arithmetic that sum can wrap. With length 10, startIndex 3 and count 2147483647, the sum becomes -2147483646, which is not greater than 10, so the check lets it through. The bad value then reaches regex.Match, which presumably objects in terms of its own parameter. Comparing count with text.Length - startIndex avoids this: startIndex has already been proven to lie between 0 and 9, so the subtraction can't wrap, and the limit comes out as 7. For ordinary values the two comparisons agree.

The early return for empty text or a zero count stays ahead of these checks. CollectionSearch runs a search from 0 over the text of each element, and some of those texts may well be empty; that has to remain a quiet non-match. TextSearch passes a start and sometimes a count of its own, and valid windows take the same path as before.

Tests should pin down the ab\ case with whole words on, asserting that the message contains no part of the lookarounds and that the inner exception is the one for the typed text. The same expression with whole words off should still give RegularExpressionException. An (a)\2 search with whole words should still find aa in "x aa y", at index 2. For the window, I would check ParamName and ActualValue for startIndex 12, for count 8 from 3, and for count 2147483647 from 3, and confirm that count 7 from 3 is accepted. I would avoid asserting the parser's exact wording, since it belongs to the runtime and differs between versions.

@@ -3,7 +3,9 @@
  * running forward or right-to-left. Search builds the Regex, escaping the pattern unless regular
  * expressions are enabled and wrapping it in lookarounds for whole words. It then matches within
  * [startIndex, startIndex+count). NextMatch continues from the held Match. A null or failed match
- * shows as Success false, with Index and Length -1 and Value null.
+ * shows as Success false, with Index and Length -1 and Value null. An expression that cannot be
+ * parsed raises RegularExpressionException, which describes the expression as the user typed it,
+ * without the whole-word lookarounds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +53,9 @@
       return new SubstringMatch(m.Success ? m : null);
     }
     
+    // Throws RegularExpressionException if the searched expression cannot be parsed, and
+    // ArgumentOutOfRangeException, with the offending value and its limit, if a non-empty window
+    // does not lie inside a non-empty text.
     public static SubstringMatch Search(string text, SearchOptions options, int startIndex, int count)
     {
       return new SubstringMatch(GetRegexMatch(text, startIndex, count, options));
@@ -70,11 +75,20 @@
       // With text length 10, startIndex 10 throws. startIndex 3 with count 7 passes (3+7=10),
       // while count 8 throws.
       if (startIndex < 0 || startIndex >= text.Length)
-        throw new ArgumentOutOfRangeException("startIndex", "'startIndex' must be not less than zero and less than length of the 'text'");
-      if (count < 0 || startIndex + count > text.Length)
-        throw new ArgumentOutOfRangeException("count", "'count' must be not less than zero and not greater than difference between length of the 'text' and 'startIndex'");                
+        throw new ArgumentOutOfRangeException("startIndex", startIndex,
+          "'startIndex' must be not less than zero and less than length of the 'text' (" + text.Length + ")");
 
-      string pattern = !options.UseRegularExpressions ? Regex.Escape(options.FindString) : options.FindString;
+      // Compared with the remaining length, because startIndex + count could overflow for a very
+      // large count and slip through.
+      int maxCount = text.Length - startIndex;
+      if (count < 0 || count > maxCount)
+        throw new ArgumentOutOfRangeException("count", count,
+          "'count' must be not less than zero and not greater than difference between length of the 'text' and 'startIndex' (" + maxCount + ")");
+
+      // Kept apart from the whole-word lookarounds, so that an error can be described in terms of
+      // what the user typed.
+      string findPattern = !options.UseRegularExpressions ? Regex.Escape(options.FindString) : options.FindString;
+      string pattern = findPattern;
       // A match must be bounded by a non-word character or a line edge, because Multiline makes ^
       // and $ match at line breaks. "ab" matches in "x ab;" but not in "cab".
       if (options.WholeWords) pattern = @"(?<=(\W|^))" + pattern + @"(?=(\W|$))";
@@ -85,24 +99,48 @@
       // moves toward its start.
       if (options.Backward) rxoptions |= RegexOptions.RightToLeft;
 
-      Regex regex;
-      try
-      {
-        regex = new Regex(pattern, rxoptions);
-      }
-      catch (ArgumentException ex)
-      {
-        // Only an exception of exactly type ArgumentException is wrapped. Derived types are
-        // rethrown unchanged.
-        if (ex.GetType() == typeof(ArgumentException))
-          throw new RegularExpressionException("Searched regular expression is invalid: " + ex.Message, ex);
-        else
-          throw;
-      }
+      Regex regex = CreateRegex(pattern, findPattern, rxoptions);
 
       var m = regex.Match(text, startIndex, count);
       for (; m.Success && m.Length == 0; m = m.NextMatch()) ;
       return m;
     }
+
+    // 'pattern' is either 'findPattern' itself or 'findPattern' wrapped for whole words.
+    private static Regex CreateRegex(string pattern, string findPattern, RegexOptions rxoptions)
+    {
+      try
+      {
+        return new Regex(pattern, rxoptions);
+      }
+      catch (ArgumentException ex)
+      {
+        // These two mean a faulty call and are rethrown unchanged. Any other ArgumentException,
+        // derived types included, means that the pattern cannot be parsed.
+        if (ex is ArgumentNullException || ex is ArgumentOutOfRangeException)
+          throw;
+
+        // The lookarounds can distort the error. "ab\" would escape the parenthesis that follows
+        // it and be reported as unbalanced parentheses.
+        ArgumentException error = ex;
+        if (pattern != findPattern)
+          error = GetPatternError(findPattern, rxoptions) ?? ex;
+        throw new RegularExpressionException("Searched regular expression is invalid: " + error.Message, error);
+      }
+    }
+
+    // Returns the error raised by parsing the pattern, or null if the pattern is valid.
+    private static ArgumentException GetPatternError(string pattern, RegexOptions rxoptions)
+    {
+      try
+      {
+        new Regex(pattern, rxoptions);
+        return null;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex;
+      }
+    }
   }
 }
